Once an M-Pesa prompt has been sent, the payment screen keeps every field filled in and leaves the submit button enabled. A second tap, whether a slip or an impatient retry while the prompt is still on the way, sends another STK push for the same amount, and the member may end up paying twice. Nothing lets the member start a fresh payment either, short of clearing each field by hand. After a successful request, submitting again should be blocked, and the member should have a clear way to begin a new payment. Failed attempts must stay retryable.

Today the submit flow ends in one of two states. If the server accepts the request and the body reports success with data, SuccessMessage is set from the STK push result's CustomerMessage, or from the fixed prompt text. Any other outcome goes through SetError. The form itself is not touched in either case. Amount, PhoneNumber, SelectedAccount, PayForSomeoneElse and TargetMemberNo all keep their values, and the finally block takes the view model out of busy.

The trouble is that CanSubmit only looks at busy state and field contents. It checks that the view model is not busy, that Amount is above zero, that PhoneNumber is not blank, and then the fields for the type. All of those are still true right after a successful push, so the command becomes executable again as soon as busy clears. Take a Savings payment of 500 to 0722000000 with an account selected. The first tap posts to member-app/billing/deposit/initiate with amount 500 and phoneNumber 254722000000, and the success text appears. A second tap clears SuccessMessage, normalizes the same phone, and posts the identical body again. The member gets a second prompt for another 500. Nothing in the view model tells "I just paid this" apart from "I am about to pay this".

I want an explicit notion of a sent payment, kept in a private field `_paymentSent` and exposed as a read-only (privately set) `PaymentSent`. It is set only when the success branch runs. A non-success status, a body without success or data, an exception, or an early return for a missing account or application id all leave it false, so a real failure can be retried at once, just as today. When the flag is set, CanSubmit returns false. I place that check right after the busy check so it sits with the other "not now" condition, ahead of the field checks. The CanSubmit summary lists the checks in order, so it has to name the new step too.

The setter follows the pattern every other input setter in the class already uses. It calls SetProperty and, on change, asks the submit command to re-run CanSubmit through ChangeCanExecute. It also raises a companion `CanEditPayment`, the negation, so the page can lock its entries while a sent payment is on screen without writing a converter. I make the setter private because only the view model decides when a payment counts as sent. A page that could set it could unlock resubmission by accident.

Blocking alone is not enough. The member also needs a way out, so I add `StartNewPaymentCommand`, created in the constructor next to the toggle command. Its handler clears both messages and resets Amount to 0, PayForSomeoneElse to false and TargetMemberNo to empty. It selects the first contribution account again, the same default InitializeAsync applies after loading, and only then clears the flag. Because each of those goes through the existing setters, the command's CanExecute and ShowTargetMemberInput are refreshed along the way. The handler does nothing while busy, so a tap during an in-flight request cannot wipe the form under it.

What to keep is a judgement call, and I keep the phone, the payment type and RegistrationApplicationId. The phone was prefilled from secure storage, or typed deliberately, and is almost always the same next time. The type is a choice the member made for this screen. RegistrationApplicationId is fed from a text entry on the page: the TextChanged handler parses the text with Guid.TryParse and assigns the result. If I reset it here, the entry would still show the old id while the view model held null, and the two would drift apart. Leaving it alone avoids that.

One option I considered is to clear PaymentSent whenever the member edits Amount or another input, which would make the block implicit. I reject it. Editing the amount and tapping again is exactly the double-payment path with one extra step, and a setter that quietly re-arms submission is hard to reason about. An explicit "new payment" action makes the intent visible. It also resets Amount to 0, so after starting over the submit command stays disabled until a positive amount is entered again.

Another option is to clear the whole form automatically on success. That would throw away the success message's context. The member could no longer see what was just paid while waiting to enter the PIN, and the next tap would still succeed once the fields were refilled. Keeping the filled form visible but locked, with an explicit reset, serves the member better.

CanExecute is not the only gate. A MAUI Command runs its delegate when Execute is called directly, whatever CanExecute says. The page or a test can call SubmitPaymentCommand.Execute directly, so SubmitPaymentAsync needs its own guard. I put it before the two message-clearing lines and simply return when the flag is set. Putting it there means a blocked attempt does not wipe the success message, which is what the member should keep seeing. The comment about clearing both messages stays accurate, since it still describes every attempt that goes ahead.

The success branch today is an unbraced if/else with a multi-line conditional expression. Adding a second statement means adding braces. I give the else branch braces too, to match the rest of the method, and extend the comment above it to say that success also locks the form and that the error path leaves it open for another try. The message texts and the fallback prompt stay as they are.

For a successful Savings payment of 500, the present code shows the success text and leaves CanSubmit true, so a second tap posts the same body. Under the new code PaymentSent becomes true inside the try, before finally clears busy. CanSubmit returns false while the success text stays on screen, and a direct Execute returns without clearing anything. After StartNewPaymentCommand runs, Amount is 0, TargetMemberNo is empty, PayForSomeoneElse is false, the first account is selected, PhoneNumber is still 0722000000, and CanSubmit is false until a positive amount is entered.

For a failed request, say a non-success status whose body carries a Message, the present and new code behave the same. ErrorMessage shows that message and PaymentSent stays false. Once busy clears and the command's CanExecute is re-evaluated, the same form can be submitted again. The registration fee path behaves the same way, since the flag is set after the shared success check rather than in either request branch. The page assigns ErrorMessage directly when a critical error occurs. That is unaffected, because the flag does not depend on the messages.

A few edge cases remain. If InitializeAsync is called again while a payment is marked sent, it reloads the accounts and reselects the first one but leaves the flag set. That is acceptable, because the prompt really was sent. The view model is registered as transient, so a fresh visit to the page gets a fresh instance with the flag false anyway. SetError clears SuccessMessage but never the flag, and it cannot run after success within one submit, because the success branch is the last step.

Tests should pin down several things. After a successful response, SubmitPaymentCommand.CanExecute returns false and PaymentSent and CanEditPayment report true and false. A second Execute makes no further post and leaves SuccessMessage intact. After a failed status or a thrown exception the command stays executable. StartNewPaymentCommand resets Amount, PayForSomeoneElse, TargetMemberNo and the messages, reselects the first account and keeps PhoneNumber and RegistrationApplicationId. Running StartNewPaymentCommand while busy leaves everything unchanged.

@@ -34,6 +34,11 @@
     private string _successMessage = string.Empty;
     private string _errorMessage = string.Empty;
     private ContributionAccountDto? _selectedAccount;
+    /// <summary>
+    /// Set once an STK push has been accepted, and cleared only by StartNewPaymentCommand, so the
+    /// same filled-in form cannot send a second prompt by a repeated tap.
+    /// </summary>
+    private bool _paymentSent;
 
     public MpesaPaymentViewModel(
         ApiClient apiClient,
@@ -46,6 +51,7 @@
 
         SubmitPaymentCommand = new Command(async () => await SubmitPaymentAsync(), CanSubmit);
         TogglePayForSomeoneElseCommand = new Command(TogglePayForSomeoneElse);
+        StartNewPaymentCommand = new Command(StartNewPayment);
 
         SelectedType = PaymentType.Savings;
         Amount = 0;
@@ -173,8 +179,28 @@
         set => SetProperty(ref _errorMessage, value);
     }
 
+    /// <summary>
+    /// True after the server has accepted a prompt for the current form. The submit command stays
+    /// disabled while it is set, and CanEditPayment lets the page lock the inputs.
+    /// </summary>
+    public bool PaymentSent
+    {
+        get => _paymentSent;
+        private set
+        {
+            if (SetProperty(ref _paymentSent, value))
+            {
+                OnPropertyChanged(nameof(CanEditPayment));
+                (SubmitPaymentCommand as Command)?.ChangeCanExecute();
+            }
+        }
+    }
+
+    public bool CanEditPayment => !PaymentSent;
+
     public ICommand SubmitPaymentCommand { get; }
     public ICommand TogglePayForSomeoneElseCommand { get; }
+    public ICommand StartNewPaymentCommand { get; }
 
     private void TogglePayForSomeoneElse()
     {
@@ -182,14 +208,43 @@
     }
 
     /// <summary>
-    /// The checks run in order: not busy, a positive amount, a non-blank phone, then the fields for
-    /// the type. Example: a Savings payment of 500 paid for someone else stays disabled until
-    /// TargetMemberNo has text. Types outside both groups pass here and are turned away inside
-    /// SubmitPaymentAsync.
+    /// Clears the entry fields for another payment after a prompt has been sent. The phone, the
+    /// payment type and the registration application id are kept, since they usually stay the
+    /// same between payments, and the first contribution account is preselected again as after
+    /// loading. Nothing happens while a request is in flight.
+    /// </summary>
+    private void StartNewPayment()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        ErrorMessage = string.Empty;
+        SuccessMessage = string.Empty;
+
+        Amount = 0;
+        PayForSomeoneElse = false;
+        TargetMemberNo = string.Empty;
+        SelectedAccount = ContributionAccounts.FirstOrDefault();
+
+        PaymentSent = false;
+    }
+
+    /// <summary>
+    /// The checks run in order: not busy, no prompt already sent for this form, a positive amount,
+    /// a non-blank phone, then the fields for the type. Example: a Savings payment of 500 paid for
+    /// someone else stays disabled until TargetMemberNo has text. Types outside both groups pass
+    /// here and are turned away inside SubmitPaymentAsync.
     /// </summary>
     private bool CanSubmit()
     {
         if (IsBusy)
+        {
+            return false;
+        }
+
+        if (PaymentSent)
         {
             return false;
         }
@@ -273,6 +328,13 @@
 
     private async Task SubmitPaymentAsync()
     {
+        // A form whose prompt has already been sent is left as it is, success message included,
+        // until StartNewPaymentCommand clears it, even when the command is executed directly.
+        if (PaymentSent)
+        {
+            return;
+        }
+
         // Both messages are cleared first, so a new attempt never shows the previous outcome next
         // to the new one.
         ErrorMessage = string.Empty;
@@ -353,13 +415,20 @@
             var responseBody = resultData?.Data; 
 
             // Prefers the customer message from the STK push result and falls back to a fixed prompt
-            // text; a body that reports no success, or none at all, is shown as an error.
+            // text, and marks the payment as sent so the same form cannot be submitted again; a body
+            // that reports no success, or none at all, is shown as an error and leaves the form open
+            // for another try.
             if (resultData?.Success == true && responseBody is not null)
+            {
                 SuccessMessage = string.IsNullOrWhiteSpace(responseBody.CustomerMessage)
                     ? "M-Pesa prompt has been sent to your phone. Enter your M-Pesa PIN to complete payment."
                     : responseBody.CustomerMessage;
+                PaymentSent = true;
+            }
             else
+            {
                 SetError(resultData?.Message ?? "Payment request failed.");
+            }
         }
         catch (Exception ex)
         {
